The safety wait after the flip in step 4 is not tied to the tutorial run or to the flip that started it. If the player leaves and restarts the tutorial within half a second of a flip, the old wait marks the new run as already safe. A second flip also gets no fresh wait. Each wait should count only for the latest flip of the current run.

Today `OnFinishChangedDirection` sets `m_bHaveChangedDirection` and starts the `DelayForSafety` coroutine on `UnityGameEntry.Instance`. That coroutine waits 0.5 seconds and then sets `m_bDelayForSafety = true` unconditionally. Nothing ever cancels or invalidates a wait once it has started. `StartTutorial` clears both flags, but a coroutine already in flight ignores that. `StopTutorial` leaves it running as well. A flip also never clears `m_bDelayForSafety`, so the flag only ever goes from false to true within a run.

This gives two concrete faults. First, suppose a flip happens at t=0, the round is left at t=0.2 and the tutorial is started again at t=0.3. At t=0.5 the old coroutine sets `delayForSafety` to true while `HaveChangedDirection` is false, a state the new run never reached honestly. Second, suppose the player flips at t=0 and the flag becomes true at t=0.5, then flips again at t=2.0. The flag is already true, so the tap of the second flip can be taken for a drag at once. That is the confusion the comment on `OnFinishChangedDirection` says the wait exists to prevent. Likewise, with flips at t=0 and t=0.3 the flag turns true at t=0.5, only 0.2 seconds after the latest flip.

I could keep the `Coroutine` handle and call `StopCoroutine` on the entry object, but that leans on the host behaviour more than needed. A plain run counter is simpler and entirely local. Each flip, each `StartTutorial` and each `StopTutorial` bumps `m_nSafetyDelayRun`. `DelayForSafety` receives the value current when it was started and sets the flag only if the counter has not moved since. A flip also clears `m_bDelayForSafety` before starting its wait, so the half second is always measured from the latest flip.

With the new lines, the first example goes like this: the start leaves the counter at 1, the flip makes it 2, the stop makes it 3 and the restart makes it 4. The coroutine then sees 2 against 4 and does nothing, so `delayForSafety` stays false. In the second example the flag drops to false at t=2.0 and rises again at t=2.5. With flips at t=0 and t=0.3, the first wait is discarded and the flag turns true at t=0.8. `StopTutorial` only bumps the counter and does not clear the flag, so what callers read right after stopping is unchanged. `StartTutorial` still resets everything it reset before. Probably the gates read `delayForSafety` only while in step 4, but that still has to be checked.

A test should flip, restart the tutorial before 0.5 seconds pass, and assert that `delayForSafety` stays false after the old wait would have ended. A second test should flip twice 0.3 seconds apart and assert that the flag is still false 0.5 seconds after the first flip and true 0.5 seconds after the second.

@@ -19,6 +19,7 @@
         private bool m_bHaveChangedDirection = false;
         private bool m_bDelayForSafety = false;
         private int m_nTipSequence = 0;
+        private int m_nSafetyDelayRun = 0;
 
         public bool IsTutorialFinished { get { return PlayerPrefs.GetInt("IsTutorialFinished", 0) == 1; } }
         public int TutorialStep { get { return m_nTutorialStep; } }
@@ -34,6 +35,7 @@
         {
             m_bHaveChangedDirection = false;
             m_bDelayForSafety = false;
+            m_nSafetyDelayRun++;
             m_nTipSequence = 0;
             SetTutorialStep(1);
         }
@@ -44,6 +46,7 @@
         public void StopTutorial()
         {
             m_nTutorialStep = STEP_DONE;
+            m_nSafetyDelayRun++;
             DlgTutorial.singleton.SetVisible(false);
         }
 
@@ -70,7 +73,10 @@
         public void OnFinishChangedDirection()
         {
             m_bHaveChangedDirection = true;
-            UnityGameEntry.Instance.StartCoroutine(DelayForSafety());
+            // Each flip starts the wait anew; a wait begun before it, or in an earlier run, no longer counts.
+            m_bDelayForSafety = false;
+            m_nSafetyDelayRun++;
+            UnityGameEntry.Instance.StartCoroutine(DelayForSafety(m_nSafetyDelayRun));
         }
 
         /// <summary>
@@ -89,10 +95,13 @@
             }
         }
 
-        private IEnumerator DelayForSafety()
+        private IEnumerator DelayForSafety(int nRun)
         {
             yield return new WaitForSeconds(0.5f);
-            m_bDelayForSafety = true;
+            if (nRun == m_nSafetyDelayRun)
+            {
+                m_bDelayForSafety = true;
+            }
         }
 
         private void FinishTutorial()
